The instance buffer resolves types unpredictably. When several related types hold tables, the table used for a save or lookup depends on Hashtable enumeration order. Saving under a base type can drop the instance into a derived type's table, so a lookup for one subclass can return a sibling's instance. Removing an instance saved under its base type leaves a stale entry behind. Clearing a type leaves its subclasses' entries alive.

The buffer should keep each saved instance under the type it was saved with. Lookups should fall back to related types in a fixed order and return only instances of the requested type. Removal and clearing should reach every table where the instance can live.

Today saving, looking up and removing reach the inner tables through GetTable. It walks myBuffer.Keys and returns the first registered type that equals the requested type or is a subclass of it. That one rule serves saving, looking up and removing, and it suits none of them. Hashtable enumeration order is not defined, so if Dog and Poodle both derive from Animal and both have tables, a request for Animal lands in whichever table the enumeration meets first.

Saving is the worst case. SaveBufferedInstance creates a table under instanceType only when GetTable finds nothing. Take Dog and Cat, both derived from Animal. Call Save(Dog, 5, rex) and then Save(Animal, 7, tom), where tom is a Cat. The second call finds the Dog table, because Dog is a subclass of Animal, and stores tom there under "7". A later Get(Dog, 7) then returns tom, a Cat, to a caller that expects a Dog. The engine calls Get with helper.InstanceType and with current.Property.PropertyType, so a sibling handed back here probably ends up in a cast or a property assignment of the wrong type.

Removal has the opposite problem. RemoveBufferedInstance looks the table up from instance.GetType(), and GetTable only accepts that runtime type or its subclasses. The engine saves under helper.InstanceType, which can be a base of the runtime type. Take Save(Animal, 5, rex) with no other tables. Remove(5, rex) asks for a Dog table, the Animal table does not qualify, and nothing is removed. The deleted row stays in the buffer.

Clear(Type) drops only the table registered under exactly that type. After this change entries live under the exact type they were saved with, so clearing Animal should also drop the Dog and Cat tables. Otherwise the Animal entries reachable through them survive.

I want each table to belong to exactly one type, with no borrowing at save time. GetTable becomes an exact lookup in myBuffer. A save always writes into the table of instanceType, creating it on first use. The relationships between types are then handled where they matter, in the lookup and in removal, and not when the table is chosen.

To make the fallback deterministic I need an order I control. I add an ArrayList, myTypes, that records each type when its table is created. A small CreateTable helper writes the outer entry and then appends the type. The outer write happens first on purpose: a null instanceType still makes the Hashtable throw the same ArgumentNullException as today, before anything is recorded. That keeps the save path's exception behaviour as it is. I considered sorting types by inheritance depth. Registration order is simpler, it is stable, and it does not change as new types arrive.

For relationships I use Type.IsAssignableFrom in both directions, inside a private static IsRelated helper. The current test, IsSubclassOf, ignores interfaces. A property typed as an interface is a plausible argument for GetBufferedInstance, because the engine passes current.Property.PropertyType. IsAssignableFrom covers equality, subclassing and interface implementation, so it accepts everything the old test accepted and more.

GetBufferedInstance first tries the exact table and returns a non-null hit. If that fails, it walks myTypes in order, skips the exact type and unrelated types, and accepts a candidate only when instanceType.IsInstanceOfType(candidate) holds. The filter is what stops the sibling leak. A candidate from a derived table always passes, so the old behaviour of finding instances in derived tables survives. A candidate from a base table passes only if it really is of the requested type. Replaying the example under the new rules: Save(Animal, 7, tom) creates an Animal table. Get(Dog, 7) misses in the Dog table, finds tom in the related Animal table, rejects it because tom is not a Dog, and returns null. Get(Animal, 7) returns tom from the exact table.

Removal walks every related table in order. A table whose type is the runtime type or derived from it drops the key unconditionally, which is a superset of what happens today. For a table of a base type or an interface, the key is dropped only when the entry stored there is of the runtime type, so a Cat stored under "5" in the Animal table survives the removal of a Dog with the same key. I thought about requiring reference identity with the passed instance. The engine probably removes after deleting a row, and the caller's object need not be the buffered one, so identity would leave stale rows. Replaying the removal example: Save(Animal, 5, rex), then Remove(5, rex). Animal is related to Dog and rex is a Dog, so "5" leaves the Animal table.

Clear(Type) walks myTypes backwards by index, so RemoveAt does not disturb the positions still to be visited. It drops every table whose type is assignable to the given type, both from myBuffer and from myTypes. The parameterless Clear, which the engine calls, has to empty myTypes as well as myBuffer. Otherwise later lookups would cast a missing table and fail.

There are some edge cases. A null key in GetBufferedInstance still returns null before anything else runs. A null instanceType still throws ArgumentNullException naming instanceType. The key is now stringified before the exact-table check and not inside it. That only matters for a ToString that returns null, which already fails today whenever a table exists. Duplicates across related tables are possible: Save(Animal, 5, a) and then Save(Dog, 5, b) keep both. Each exact lookup returns its own entry, and removing b through its runtime type clears both when a is also a Dog. I accept that. Moving entries between tables at save time would bring back the coupling I am removing.

The file header and the comments in GetTable, Save, Remove and Clear(Type) describe the old borrowing and exact-only clearing. They have to be rewritten to match. GetBufferedInstance also gains the missing param doc for instanceType.

Tests should pin several things. Saving under a base type after a derived table exists creates a separate table. Get for one subclass never returns a sibling stored under the base type. Get for a base type finds an instance in a derived table, as it does today. Removing an instance saved under its base type actually removes it, while a sibling under the same key in the base table stays. Clear(Animal) empties the Dog table too. Lookups with two derived tables that share a key return the entry from the earlier-registered type every time.

@@ -1,8 +1,10 @@
 /*
  * Keeps created instances in a two-level store: an outer table maps a Type to an inner table,
- * which maps key.ToString() to the instance. Save and Get reach the inner table through GetTable,
- * so a request for a base type may land in a table registered under a derived type. Entries stay
- * until removed or cleared, and each ORMInstanceBuffer holds its own store.
+ * which maps key.ToString() to the instance. Each inner table belongs to exactly the type it was
+ * saved under, and the registered types are remembered in registration order. A lookup tries the
+ * exact type first and then the related (base, derived or implementing) types in that order,
+ * accepting only an instance of the requested type. Entries stay until removed or cleared, and
+ * each ORMInstanceBuffer holds its own store.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		private Hashtable myBuffer = new Hashtable();
 
 		/// <summary>
+		/// 已登记的类型
+		/// </summary>
+		/// <remarks>按登记顺序保存缓冲表对应的类型，使查找顺序确定</remarks>
+		private ArrayList myTypes = new ArrayList();
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		public ORMInstanceBuffer()
@@ -40,23 +48,39 @@
 			if(instanceType == null)
 				return null;
 
-			// Scans registered types in Hashtable order and returns the first that equals
-			// instanceType or derives from it, so with several derived tables the one chosen
-			// depends on enumeration order.
-			foreach(Type t in this.myBuffer.Keys)
-			{
-				if(instanceType.Equals(t) || t.IsSubclassOf(instanceType))
-				{
-					return (Hashtable)this.myBuffer[t];
-				}
-			}
-			return null;
+			// Only the table registered under exactly instanceType is returned; related types
+			// are searched separately, in registration order, by the callers.
+			return (Hashtable)this.myBuffer[instanceType];
+		}
+
+		/// <summary>
+		/// 内部方法：创建缓冲表
+		/// </summary>
+		/// <param name="instanceType">实例类型</param>
+		/// <returns>新登记的缓冲表实例</returns>
+		private Hashtable CreateTable(Type instanceType)
+		{
+			Hashtable table = new Hashtable();
+			// The outer table rejects a null type before the type is recorded.
+			this.myBuffer[instanceType] = table;
+			this.myTypes.Add(instanceType);
+			return table;
+		}
+
+		/// <summary>
+		/// 内部方法：判断两类型是否处于同一继承关系
+		/// </summary>
+		/// <remarks>相同、派生或实现接口均视为相关</remarks>
+		private static bool IsRelated(Type first, Type second)
+		{
+			return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
 		}
 
 		/// <summary>
 		/// 检索已缓冲的实例
 		/// </summary>
 		/// <param name="key">惟一键</param>
+		/// <param name="instanceType">实例类型</param>
 		/// <returns>实例引用</returns>
 		public object GetBufferedInstance(object key, Type instanceType)
 		{
@@ -71,17 +95,33 @@
 			}
 
 			Hashtable table = this.GetTable(instanceType);
+			// Keys are compared by their string form, so the int 5 and the string "5" address
+			// the same entry.
+			string sKey = key.ToString();
 			if(table != null)
 			{
-				// Keys are compared by their string form, so the int 5 and the string "5" address
-				// the same entry.
-				string sKey = key.ToString();
-				return table[sKey];
-			}
-			else
-			{
-				return null;
-			}
+				object found = table[sKey];
+				if(found != null)
+				{
+					return found;
+				}
+			}
+
+			// Fall back to related types in registration order; an entry counts only if it is
+			// an instance of the requested type, so a base-type table cannot hand out a sibling.
+			foreach(Type t in this.myTypes)
+			{
+				if(t.Equals(instanceType) || !IsRelated(instanceType, t))
+				{
+					continue;
+				}
+				object candidate = ((Hashtable)this.myBuffer[t])[sKey];
+				if(candidate != null && instanceType.IsInstanceOfType(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -102,12 +142,11 @@
 			}
 
 			Hashtable table = this.GetTable(instanceType);
-			// A new inner table is registered under instanceType only when no equal or derived
-			// type already has one; otherwise the instance goes into that existing table.
+			// The instance is always stored in the table of exactly instanceType, created on
+			// first use, so saving under a base type no longer lands in a derived type's table.
 			if(table == null)
 			{
-				table = new Hashtable();
-				myBuffer[instanceType] = table;
+				table = this.CreateTable(instanceType);
 			}
 			table[key.ToString()] = instance;
 		}
@@ -128,15 +167,25 @@
 				throw new ArgumentNullException("instance");
 			}
 
-			// The table is looked up from instance.GetType(), so it is found only if registered
-			// under that runtime type or a subclass of it.
-			Hashtable table = this.GetTable(instance.GetType());
-			if(table != null)
-			{
-				string sKey = key.ToString();
+			// Every table in the runtime type's hierarchy is visited: tables of the runtime type
+			// or of types derived from it drop the key outright, while tables of base types or
+			// interfaces drop it only when the entry stored there is of the runtime type, so a
+			// sibling sharing the key survives.
+			Type runtimeType = instance.GetType();
+			string sKey = key.ToString();
+			foreach(Type t in this.myTypes)
+			{
+				if(!IsRelated(runtimeType, t))
+				{
+					continue;
+				}
+				Hashtable table = (Hashtable)this.myBuffer[t];
 				if(table.ContainsKey(sKey))
 				{
-					table.Remove(sKey);
+					if(runtimeType.IsAssignableFrom(t) || runtimeType.IsInstanceOfType(table[sKey]))
+					{
+						table.Remove(sKey);
+					}
 				}
 			}
 		}
@@ -148,17 +197,23 @@
 		public void Clear()
 		{
 			myBuffer.Clear();
+			myTypes.Clear();
 		}
 
 		public void Clear(Type instanceType)
 		{
 			if(instanceType != null)
 			{
-				// Only a table registered under exactly this type is dropped; tables of derived
-				// types remain.
-				if(myBuffer.ContainsKey(instanceType))
-				{
-					myBuffer.Remove(instanceType);
+				// The table of this type and those of every type derived from or implementing it
+				// are dropped, so no entry saved under a type of this kind remains.
+				for(int i = myTypes.Count - 1; i >= 0; i--)
+				{
+					Type t = (Type)myTypes[i];
+					if(instanceType.IsAssignableFrom(t))
+					{
+						myBuffer.Remove(t);
+						myTypes.RemoveAt(i);
+					}
 				}
 			}
 		}
